A barcode sticker setting that has not been read yet carries an Id of 0, which belongs to no stored row. Saving such a setting, reading its field order, or removing a field-order row with Id 0 still sends a request for row 0, and the outcome depends on how the server treats that number. Saving and removing with an Id of 0 should fail at once, with an argument error that says what is missing. Asking for the field order of setting 0 should give an empty result. None of the three should reach the server. Any other Id must behave as it does today.

The class is both the data shape of a sticker layout and the client that stores it, and the weak point is where those two roles meet. Id is a plain int, so a fresh instance holds 0 until a setting has been read. The methods that build a URL from an id do not distinguish that 0 from a real key. The doc comment on the update even says that Id must belong to the row being changed, but nothing holds a caller to it.

The state is easy to reach. The settings screen starts with a new BarcodeStickerSettingsV2 as its current setting and only replaces it once the read for the location finishes. A save that runs before then, or after a read that brings back a setting without an Id, works on an instance whose Id is 0. The screen also ignores the row returned when it adds a field order, so a row with Id 0 could probably end up in its local list, though that still has to be checked.

With a new instance, UpdateBarcodeStickerSetting currently sends the whole setting to api/BarcodeStickerSettings/0. RemoveStickerFieldsOrder(0) sends a delete to api/BarcodeStickerSettings/FieldsOrder/0. GetStickerFieldsOrder(0) asks for FieldsOrder?BacodeStickerSettingId=0. The first two probably end in a not-found answer that says nothing about the real cause. The third is murkier, because a server can read a 0 in a query as a key that matches nothing or as no filter at all, and this client should not depend on which it is.

The two writes and the read deserve different answers. A save or a removal is something the user asked for, so skipping it quietly would leave them believing it had happened. Those two throw an ArgumentException that names the parameter and says what to read first. A setting that is not stored has no field-order rows, so an empty list is a truthful answer to the read, and a screen that turns the result into a list while loading keeps working.

I considered throwing in all three for uniformity. That would turn loading a location without a stored setting into an error, even though nothing has gone wrong yet from the user's side. I also considered a public property on the class that says whether the setting is stored. Because the same class is sent as the request body, such a property would probably be serialised along with the dimensions and change what the server receives. A plain comparison inside each method avoids that.

The comparison is with exactly 0, not with anything below 1. Zero is the value that Id holds when nobody has set it, so it can be recognised without knowing how the server hands out keys. A negative id would be odd, but whether it is valid is for the server to say, and it goes through as before. With an Id of 7 the update still goes to api/BarcodeStickerSettings/7 with the same body and the same flag, and GetStickerFieldsOrder(7) still queries for 7.

All three methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, which is how a failing request would surface too. The checks come before the helper is touched, so an id of 0 also gives the same outcome on an instance built without a helper. A null setting still fails on reading setting.Id, as it does now; I leave that alone because it is a different mistake from an unset Id.

What callers do with the new exception deserves a look. In a Blazor event handler an unhandled exception reaches the error display, which is harsher than a message beside the form. The screen may want to keep its save button disabled until the setting has loaded. That belongs in the screen, and the client is still right to refuse. Adding a field order and switching two rows carry their setting id inside the body, not in the URL, so they keep their behaviour; whether they need a similar check is a separate question.

The comments have to follow. The header claims that nothing is validated here, which stops being true, so it should describe the one check and its outcomes. The remark on Id should say that the value is 0 until a setting is read and what that means for the update and the field order. The two methods that throw get an exception entry, so the condition is available where they are called.

Tests should use a helper that records requests. For id 0, the update and the removal should throw ArgumentException with setting and Id as their respective parameter names, the field order should come back empty and not null, and nothing should be recorded. For id 7, each method should record exactly one request with the URL it has today. A case with -1 passing through would pin down that only the unset value is treated specially.

@@ -1,10 +1,12 @@
 /*
  * Acts both as the data shape of a location's barcode sticker layout and as a client for the
  * sticker settings endpoints. Each method passes a relative URL to HttpClientHelper, adds a body
- * for writes, and returns what the helper yields. Nothing is cached or validated here. The
- * field-order calls take the setting's Id, so a location's setting has to be read first to learn
- * that Id. GetFullZpl needs both a setting and the field values, and it returns ZPL text built
- * from them.
+ * for writes, and returns what the helper yields. Nothing is cached here, and the only check is
+ * for an Id that is still 0, which belongs to no stored row: saving a setting or removing a
+ * field-order row with it is refused, and the field order of such a setting is empty. No request
+ * is sent in those cases. The field-order calls take the setting's Id, so a location's setting has
+ * to be read first to learn that Id. GetFullZpl needs both a setting and the field values, and it
+ * returns ZPL text built from them.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Products.Pricing;
@@ -51,7 +53,9 @@
         public decimal? HeightOfSticker { get; set; }
         /// <summary>
         /// UpdateBarcodeStickerSetting builds its URL from this Id, and GetStickerFieldsOrder
-        /// expects the same value as its SettingId.
+        /// expects the same value as its SettingId. It is 0 on a new instance, until the setting of
+        /// a location has been read. While it is 0, the update is refused and the field order comes
+        /// back empty.
         /// </summary>
         public int Id { get; set; }
         public decimal? LeftMargin { get; set; }
@@ -87,10 +91,21 @@
 
         /// <summary>
         /// Sends the whole setting to a URL keyed by setting.Id, so Id must belong to the row being
-        /// changed.
+        /// changed. A setting whose Id is still 0 has no such row and is not sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Id of the setting is 0, so there is no stored row to change.
+        /// </exception>
         public async Task<BarcodeStickerSettingsV2> UpdateBarcodeStickerSetting(BarcodeStickerSettingsV2 setting)
         {
+            // 0 is what Id holds on a new instance, so the URL would name a row that is not there.
+            if (setting.Id == 0)
+            {
+                throw new ArgumentException(
+                    "The barcode sticker setting has no Id yet. Read the setting of a location before saving it.",
+                    nameof(setting));
+            }
+
             return await httpClientHelper.Update<BarcodeStickerSettingsV2>($"api/BarcodeStickerSettings/{setting.Id}", setting, true);
         }
 
@@ -103,10 +118,18 @@
         }
 
         /// <summary>
-        /// Reads the field order of one setting, passing SettingId as a query value.
+        /// Reads the field order of one setting, passing SettingId as a query value. A SettingId
+        /// of 0 means a setting that is not stored; it has no rows, so the result is empty and no
+        /// request is sent.
         /// </summary>
         public async Task<IEnumerable<BarcodeStickerFieldsOrderView>> GetStickerFieldsOrder(int SettingId)
         {
+            // Empty and not an exception, so a screen can still load when there is no setting yet.
+            if (SettingId == 0)
+            {
+                return new List<BarcodeStickerFieldsOrderView>();
+            }
+
             return await httpClientHelper.Get<IEnumerable<BarcodeStickerFieldsOrderView>>($"api/BarcodeStickerSettings/FieldsOrder?BacodeStickerSettingId={SettingId}", true);
         }
 
@@ -119,10 +142,22 @@
         }
 
         /// <summary>
-        /// Removes a field-order row by its id, which is a short here.
+        /// Removes a field-order row by its id, which is a short here. An id of 0 belongs to no
+        /// stored row and is not sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is 0, so there is no stored row to remove.
+        /// </exception>
         public async Task RemoveStickerFieldsOrder(short Id)
         {
+            // A row that was added on the client and not read back still has 0 here.
+            if (Id == 0)
+            {
+                throw new ArgumentException(
+                    "The sticker field-order row has no Id yet. Read the field order again before removing it.",
+                    nameof(Id));
+            }
+
             await httpClientHelper.Delete($"api/BarcodeStickerSettings/FieldsOrder/{Id}", true);
         }
 
